When several label reports arrive for one endpoint and the newest is blank, the endpoint keeps its older label. Clearing a label should take effect: the latest reported label decides, and a blank one gives the generated "Endpoint N" name, so users don't see stale names.

Build means to use the most recent label for each endpoint, which is why it takes group.Last(). The blank check, though, sits in the Where that runs before GroupBy. A blank label never reaches its group, so Last() returns the newest non-blank label rather than the newest label. The comment above the query promises that a blank label leads to the generated name, and that only holds when every string report for the endpoint is blank.

Take two reports for endpoint 2, first "Lamp" and then an empty string. Today the empty one is filtered out, the group holds only "Lamp", and the endpoint is still called "Lamp" after its label has been cleared. With the order corrected, the group holds both, the last is empty, no entry is made for endpoint 2, and it gets "Endpoint 2". In the reverse order, empty and then "Lamp", both versions give "Lamp".

The fix is to choose first and judge afterwards: group every non-status string report, take the last value, then drop the endpoint if that value is blank. I could instead keep blanks in the dictionary and test for them where the name is picked, but then labels would hold entries that are not usable names. Dropping them inside the query keeps the fallback working through a missing key, as the present comment describes. Status reports and values that are not UTF-8 strings stay excluded before grouping, because they carry no label; a failed read after "Lamp" should not wipe the name.

ConnectedDevice passes its bridge reports straight to Build, so it needs no change, but an endpoint whose latest label is blank after an older non-blank one will now come back with a different name. This relies on the reports arriving oldest first, which the existing Last() already assumes. Tests should pin down "Lamp" then blank, blank then "Lamp", a whitespace-only last label, and "Lamp" followed by a status report, which must still give "Lamp". The summary's example should also state the cleared-label case.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Only endpoints in endpointClusters appear, sorted by ID. Example: clusters for endpoints
         /// 2 and 0 plus a label "Lamp" for 2 give endpoint 0 named "Endpoint 0", then endpoint 2
-        /// named "Lamp".
+        /// named "Lamp". If a later report for 2 carries a blank label, the older "Lamp" no longer
+        /// counts and endpoint 2 is named "Endpoint 2".
         /// </summary>
         public static List<EndpointInfo> Build(IReadOnlyDictionary<ushort, Cluster[]> endpointClusters,
             IEnumerable<AttributeReport> deviceTypeLists, IEnumerable<AttributeReport> nodeLabels)
@@ -35,15 +36,18 @@
                 .ToDictionary(group => group.Key,
                     group => ReadDeviceTypes((ATlvContainer)group.Last().Value));
 
-            // Blank labels are dropped here, so that endpoint falls back to the generated
-            // "Endpoint N" name.
+            // The last label is picked before blank ones are dropped, so an endpoint whose label
+            // was cleared falls back to the generated "Endpoint N" name, not to an older label.
             var labels = nodeLabels
-                .Where(report => !report.IsStatus
-                                 && report.Value is TlvUtf8String text
-                                 && !string.IsNullOrWhiteSpace(text.Value))
+                .Where(report => !report.IsStatus && report.Value is TlvUtf8String)
                 .GroupBy(report => report.EndpointId)
-                .ToDictionary(group => group.Key,
-                    group => ((TlvUtf8String)group.Last().Value).Value);
+                .Select(group => new
+                {
+                    EndpointId = group.Key,
+                    Label = ((TlvUtf8String)group.Last().Value).Value
+                })
+                .Where(latest => !string.IsNullOrWhiteSpace(latest.Label))
+                .ToDictionary(latest => latest.EndpointId, latest => latest.Label);
 
             return endpointClusters
                 .OrderBy(endpoint => endpoint.Key)
